Selection reading mishandles one-dimensional values. When a range's value comes back as a one-dimensional array, the code always drops element 0 and assumes the rest is the data. For a zero-based array, the first value is lost. A one-element array gives an empty grid, and an empty array makes the read throw. A 1-based array is not seen as an array at all and is wrapped whole into a single cell. Both the full-selection read and the visible-cells read should keep every element as one column. An empty array should be treated as having no values, and the header read should not crash on a grid with no rows.

Both readers share one shape rule for one-dimensional values, and it is wrong. ReadSelection and ReadAreaValue each test `val as object[]`. When that cast succeeds, they build a single column from elements 1 to Length-1, so element 0 is always skipped. The intent, per the comment, is to undo Excel's 1-based indexing, much as NormalizeArray does for the 2-D case. The cast defeats that intent.

In .NET, `object[]` is only ever the zero-based vector type. A 1-based one-dimensional array is a different runtime type, `object[*]`, and `as object[]` returns null for it. So the branch only ever runs for zero-based arrays, where element 0 is real data. The 1-based arrays the comment has in mind never reach the branch. They fall through to the single-value path, which wraps the whole array object into one cell of a 1×1 grid.

Three concrete inputs show the damage. For a zero-based array {"a","b","c"}, the present code yields a 2×1 grid holding "b" and "c", and "a" is silently gone. For a one-element zero-based array {"x"}, it yields a 0×1 grid. GetHeaderRow then indexes data[0, c] and throws, because there is no row 0. For an empty array, len becomes -1, and allocating new object[-1, 1] throws before anything is returned. With the new rule, these give a 3×1 grid with "a", "b", "c", a 1×1 grid with "x", and no values respectively. A 1-based array of length 3 gives the same three rows instead of one cell holding an array.

The fix mirrors what NormalizeArray already does for two dimensions: read the lower bound instead of assuming it. I test for `System.Array` with Rank 1, so both the vector type and the non-zero-based type are caught. A shared NormalizeVector then copies GetLength(0) elements starting at GetLowerBound(0) into a single column. The test runs after the `object[,]` check, so 2-D arrays still go through NormalizeArray, and strings or numbers are not arrays, so single values still become a 1×1 grid.

I write `System.Array` fully qualified rather than adding a `using System;`. On newer target frameworks, System brings its own `Range` type. That would make the unqualified `Range` used throughout this file ambiguous with the Excel interop one, so I keep the imports unchanged.

Having the conversion in one helper also removes the duplicated loop from the two readers. That duplication is why the same bug sits in two places. Both now call NormalizeVector, so the full-selection read and the visible-cells read cannot drift apart again.

Empty arrays need a decision in each reader, because their existing conventions differ. ReadSelection already returns null when Value2 is null, meaning "nothing to read", and callers handle null. So an empty one-dimensional array also returns null there rather than a grid with no rows. ReadAreaValue returns an empty grid rather than null, because its caller loops over rows, and a 0×1 grid from NormalizeVector adds no rows just as the existing 0×0 grid does. I only adjust its doc comment to say that an empty array also yields no rows.

GetHeaderRow indexes row 0 unconditionally. After the change, ReadSelection should never hand it a grid with zero rows. Still, a zero-row grid is exactly what crashed it before, and NormalizeArray would pass one through unchanged if it ever arrived. So I make it return null when the grid has no rows, which matches its documented "null means nothing to read" contract instead of throwing an index exception. The comment beside it is updated to match.

For callers, the visible difference is that the first value of a one-dimensional result now appears. The whole-array-in-one-cell result for 1-based arrays becomes a proper column. The two throwing cases become null or an empty contribution. Two-dimensional selections, single cells, and the null-for-non-range behaviour are untouched, and the file-level summary only gains a clause saying elements are taken from the array's own lower bound.

Tests should pin down the cases above through NormalizeVector's behaviour. A zero-based array of length 3 gives three rows in order. A 1-based array created with Array.CreateInstance and lower bound 1 gives the same three rows. A one-element array gives a 1×1 grid. An empty array gives null from ReadSelection and no rows from the visible-cells path. A 2-D array with lower bounds (1,1) still maps source[1,1] to [0,0].

@@ -2,8 +2,9 @@
  * Reads the active Excel selection through the Excel-DNA application object and turns it into
  * zero-based arrays. ReadSelection returns the whole selection as one grid. ReadVisibleCells takes
  * only visible cells and flattens each area, in order, into a list of rows. Both apply the same
- * shape rules: a 2-D array is rebased by NormalizeArray, a 1-D array becomes one column, and a
- * single value becomes a 1×1 grid. The remaining methods report the row count, the column count,
+ * shape rules: a 2-D array is rebased by NormalizeArray, a 1-D array becomes one column holding
+ * every element from its own lower bound onward, and a single value becomes a 1×1 grid. The
+ * remaining methods report the row count, the column count,
  * the size limit or the first row, giving null or 0 when the selection is not a range.
  */
 using System.Collections.Generic;
@@ -47,16 +48,14 @@
                 return NormalizeArray(arr);
             }
 
-            var oneD = val as object[];
-            if (oneD != null)
-            {
-                // Element 0 is skipped and elements 1 to Length-1 become one column, so an array
-                // of length 4 yields three rows.
-                int len = oneD.Length - 1;
-                var normalized = new object[len, 1];
-                for (int i = 0; i < len; i++)
-                    normalized[i, 0] = oneD[i + 1];
-                return normalized;
+            var vector = val as System.Array;
+            if (vector != null && vector.Rank == 1)
+            {
+                // Every element from the array's own lower bound onward becomes one row of a
+                // single column, so a zero-based array of length 3 and a 1-based one of length 3
+                // both yield three rows. An empty array means there are no values.
+                if (vector.Length == 0) return null;
+                return NormalizeVector(vector);
             }
 
             // A single value, such as 5.0 from one cell, becomes a 1×1 grid, so callers can always
@@ -85,6 +84,21 @@
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
                     normalized[r, c] = source[rMin + r, cMin + c];
+            return normalized;
+        }
+
+        /// <summary>
+        /// 将 Excel 返回的一维数组（任意下界）标准化为单列 0-based 二维数组。
+        /// </summary>
+        private static object[,] NormalizeVector(System.Array source)
+        {
+            // The lower bound is read rather than assumed, so a zero-based array keeps element 0
+            // and a 1-based array keeps its first element at index 1.
+            int lower = source.GetLowerBound(0);
+            int len = source.GetLength(0);
+            var normalized = new object[len, 1];
+            for (int i = 0; i < len; i++)
+                normalized[i, 0] = source.GetValue(lower + i);
             return normalized;
         }
 
@@ -135,8 +149,8 @@
         }
 
         /// <summary>
-        /// This follows the same shape rules as ReadSelection, except that an area with no value
-        /// gives a 0×0 grid that adds no rows, instead of null.
+        /// This follows the same shape rules as ReadSelection, except that an area with no value,
+        /// or with an empty 1-D array, gives a grid with no rows that adds no rows, instead of null.
         /// </summary>
         private static object[,] ReadAreaValue(Range area)
         {
@@ -144,14 +158,8 @@
             if (val == null) return new object[0, 0];
             var arr = val as object[,];
             if (arr != null) return NormalizeArray(arr);
-            var oneD = val as object[];
-            if (oneD != null)
-            {
-                int len = oneD.Length - 1;
-                var norm = new object[len, 1];
-                for (int i = 0; i < len; i++) norm[i, 0] = oneD[i + 1];
-                return norm;
-            }
+            var vector = val as System.Array;
+            if (vector != null && vector.Rank == 1) return NormalizeVector(vector);
             return new object[,] { { val } };
         }
 
@@ -190,9 +198,10 @@
         /// </summary>
         public static object[] GetHeaderRow()
         {
-            // The header is row 0 of the full selection grid, with hidden rows included.
+            // The header is row 0 of the full selection grid, with hidden rows included. A grid
+            // with no rows has no header, so null is returned instead of indexing row 0.
             var data = ReadSelection();
-            if (data == null) return null;
+            if (data == null || data.GetLength(0) == 0) return null;
             int cols = data.GetLength(1);
             var header = new object[cols];
             for (int c = 0; c < cols; c++)
